A clinical-history record keeps blood pressure, heart rate, respiratory rate and temperature as four separate free texts, and nothing on the record says whether they have all been taken. Each screen has to test the four itself and listen to four different notices to keep a warning current.

The record should report how many of the four are still missing, as a read-only `SignosVitalesFaltantes` that forms can bind to. Blank text counts as missing. Bound screens must be notified whenever the count changes, and only then. The serialized record must stay as it is.

The four vital signs are ExFTensionArterial, ExFFrecuenciaCardiaca, ExFFrecuenciaRespiratoria and ExFTemperatura. Each setter does the same three things today: it compares the new text with the private field, stores it if it differs, and calls OnPropertyChanged with the property's own name. None of them knows about the other three, so the record can say that the temperature changed but cannot say whether the set is now complete.

The need follows from that. A form that wants to show that two signs are still missing has to read four strings, decide for itself what an empty one looks like, and subscribe to four property names to stay current. Two forms can easily disagree on whether a few spaces count as a reading. The record already holds all four texts and already raises the notices, so it is the natural place for one shared answer.

I prefer a count to a plain yes or no. A flag would only say complete or incomplete, while a number from 0 to 4 lets a screen show progress and still gives the flag through a comparison with zero. The count also defines when a notice is due: if the number before and after the assignment is the same, nothing that depends on it has changed.

The value is computed on every read from the four fields, not kept in a field of its own. A stored counter would have to be adjusted on each transition between blank and filled, and any code that writes one of the backing fields directly would leave it wrong. Counting four strings is cheap enough that I see no reason to take on that risk.

The contract has to stay as it is. The class is a data contract, and the new property carries no DataMember, so the serializer passes it over and the written record keeps its present shape. It has no setter either, which fits: the only way to change the count is to change one of the four texts. A comment beside the getter says so, because someone could otherwise add the attribute out of habit.

For what counts as missing I treat null, the empty string and text made only of white space alike. The setters themselves compare strings exactly, so those stay distinct values in storage, and I do not normalise them. Only the count regards them as the same. I write the test as a null check followed by a trimmed length, which is in every version of the base library, so it puts no demand on the framework the project targets.

Take a fresh record, where all four texts are null, and assign "120/80" to ExFTensionArterial. Under the present lines the field takes the text and one notice goes out, named ExFTensionArterial. Under the new lines the setter first reads a count of 4, stores the text, raises the same notice, then reads 3 and raises a second notice named SignosVitalesFaltantes. A form bound to the count redraws without knowing which sign was filled in.

Now correct that reading from "120/80" to "130/85". The texts differ, so the property's own notice goes out as it does today. The count is 3 before and 3 after, so there is no second notice. The same holds for going from null to a couple of spaces: the text changes and is announced, but the count stays at 4. Clearing a sign on a complete record moves the count from 0 to 1 and is announced.

Order matters in the setters. The old count must be read before the field is written, otherwise both readings would see the new text and the comparison would never find a difference. The property's own notice stays first, so existing listeners see it as they do now, with the new text already in place. If a handler of that first notice changes another sign, the nested assignment announces its own move, and the outer comparison works on the count as it then stands.

The second notice goes through OnPropertyChanged, the same method the setters already use. That method probably also marks the record as modified for change tracking, which I should check. Even so, the second call only ever follows a first one for the same assignment, so it cannot mark a record that the first call has not marked already. Reading the count raises nothing and alters nothing.

Existing callers keep what they have. The constructor of Clientes_Historia_Clinica_NoRef copies the four texts by reading them from a source record, and the getters are untouched. The service creates records with the parameterless constructor, which is not affected. What a subscriber can notice is the extra notice, so code that counts notices, or acts on every name it receives, would see one more when the number moves. The header comment says that every property stores into a private field and announces only its own name, which stops being true, so I correct it.

A test should pin down that a new record reports 4, that filling the signs one at a time brings it through 3, 2 and 1 to 0, and that white space leaves it unchanged. It should collect the names raised by each assignment, expecting two when the count moves, with the property's own name first, and one when a reading is merely corrected. Each of the four setters deserves its own case, since forgetting the call in one would go unseen otherwise. A last check serializes a record and confirms that the count's name does not appear.

@@ -1,8 +1,10 @@
 /*
  * Holds one clinical-history record as a data contract whose serializer keeps object identity
  * (IsReference), so a record shared by several related objects is written once and cyclic graphs
- * survive a round trip. Every property here stores into a private field and calls
- * OnPropertyChanged with its own name only when the new value differs. Key properties are tied to
+ * survive a round trip. Every data member here stores into a private field and calls
+ * OnPropertyChanged with its own name only when the new value differs. The four vital-sign setters
+ * raise a second notice, for the computed SignosVitalesFaltantes, when the number of vital signs
+ * without text changes. Key properties are tied to
  * navigation references. Changing IdCliente, IdContacto, IdResponsable, IdCliente1 or IdUnidadPeso
  * first nulls any referenced object whose own key disagrees, then stores the key, then notifies.
  * The cargando field decides whether that clearing step runs.
@@ -352,8 +354,12 @@
             {
                 if (exFTensionArterial != value)
                 {
+                    // The count is read before the field is written, so that the two readings can
+                    // differ. The other three vital-sign setters do the same.
+                    int faltantesAntes = SignosVitalesFaltantes;
                     exFTensionArterial = value;
                     OnPropertyChanged("ExFTensionArterial");
+                    NotificarSignosVitales(faltantesAntes);
                 }
             }
         }
@@ -367,8 +373,10 @@
             {
                 if (exFFrecuenciaCardiaca != value)
                 {
+                    int faltantesAntes = SignosVitalesFaltantes;
                     exFFrecuenciaCardiaca = value;
                     OnPropertyChanged("ExFFrecuenciaCardiaca");
+                    NotificarSignosVitales(faltantesAntes);
                 }
             }
         }
@@ -382,8 +390,10 @@
             {
                 if (exFFrecuenciaRespiratoria != value)
                 {
+                    int faltantesAntes = SignosVitalesFaltantes;
                     exFFrecuenciaRespiratoria = value;
                     OnPropertyChanged("ExFFrecuenciaRespiratoria");
+                    NotificarSignosVitales(faltantesAntes);
                 }
             }
         }
@@ -397,8 +407,10 @@
             {
                 if (exFTemperatura != value)
                 {
+                    int faltantesAntes = SignosVitalesFaltantes;
                     exFTemperatura = value;
                     OnPropertyChanged("ExFTemperatura");
+                    NotificarSignosVitales(faltantesAntes);
                 }
             }
         }
@@ -766,6 +778,62 @@
 
         #endregion
 
+        #region Signos Vitales
+
+        /// <summary>
+        /// How many of the four vital signs (blood pressure, heart rate, respiratory rate and
+        /// temperature) have no text yet: 4 on a new instance, 0 once all are filled in.
+        /// </summary>
+        public int SignosVitalesFaltantes
+        {
+            // Computed on every read and left without DataMember on purpose, so the serialized
+            // record does not carry it.
+            get
+            {
+                int faltantes = 0;
+                if (EstaSinAnotar(exFTensionArterial))
+                {
+                    faltantes++;
+                }
+                if (EstaSinAnotar(exFFrecuenciaCardiaca))
+                {
+                    faltantes++;
+                }
+                if (EstaSinAnotar(exFFrecuenciaRespiratoria))
+                {
+                    faltantes++;
+                }
+                if (EstaSinAnotar(exFTemperatura))
+                {
+                    faltantes++;
+                }
+                return faltantes;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and white-space text all count as not recorded. The stored text itself is
+        /// never changed.
+        /// </summary>
+        private static bool EstaSinAnotar(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Raises the notice for SignosVitalesFaltantes only if the count differs from the one read
+        /// before the assignment, so correcting a reading stays silent here.
+        /// </summary>
+        private void NotificarSignosVitales(int faltantesAntes)
+        {
+            if (SignosVitalesFaltantes != faltantesAntes)
+            {
+                OnPropertyChanged("SignosVitalesFaltantes");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The fields from here down have no DataMember, so this data contract does not serialize
         /// them.
